Controls built on the ANT base class cannot tell what became of an API call they make through CallAPI. An exception is caught and logged, a missing QDL target is passed over without any call being made, and a call that goes through looks the same to the calling code as either of those. A control that wants to stop a sequence, or show a state, has nothing to go on. Let the caller learn whether the call went through, had no target to go to, or failed. Existing calls must keep compiling, and the log messages must stay as they are.

CallAPI is a void method that wraps a call on TargetFactory.Target.QDLTarget in a try block. It can end in three quite different ways. The target call returns, and the sent and received text is logged. There is no target, so the call is skipped, but the same two log lines still go out. Or something throws, and the catch block logs the problem and swallows the exception. In all three cases control comes back to the caller with nothing to distinguish them.

The missing target is the easiest case to misread. The if guards only the target call, so both log statements run regardless. Take CallAPI("QLIB_FTM_ANT_Reset_Test") with QDLTarget null: sendStr and recStr are still string.Empty, the log receives "SEND: " and "REC: ", and the method returns normally. With the new lines the log receives exactly the same two messages, but the caller gets NoTarget back.

For the second example, take the same name with a target that throws an exception whose Source is "QMSL_CommandCenter". Today the exception's message is logged and the method ends, which a control cannot tell from success. Afterwards the message is logged just as before and the method returns Failed. If the target call returns normally and both log messages go out, the result is Completed.

I considered a plain bool, but it would fold the missing target and the thrown exception into one false. They call for different reactions: one means there is nothing to send to, the other means an attempt went wrong. Rethrowing would also give a signal, but it would break every control that relies on exceptions being contained here. A property holding the last result would work too, yet it can be overwritten by a later call before anyone reads it, whereas a return value belongs to its own call. So I return a small enum with three values.

The enum sits inside the base class, so derived controls can use its short name and it does not add a general-sounding type to the whole namespace. I put NoTarget first on purpose. The first member is the default value of an enum, and a field in some control that was never assigned should not read as a completed call. Inside the try block the local starts at NoTarget and moves to Completed only after the target call has returned, which needs braces around the guarded statement.

Completed has to be described carefully. The only thing known here is that the target's CallAPI came back without throwing. Whether the device accepted the command is probably in the received text or the output object, and that is for the control to judge, so the comment on the value says so. There is one more edge: if the logging delegate throws after the target call has returned, the catch block runs and, unless the delegate throws again there, the result is Failed. I keep that, because the existing code already treats it as a failure, and a different answer from the return value would contradict the log.

Changing void to a return type is compatible with how the method is used. ANTMain calls it as a plain statement for its transmit, receive and reset tests, and such statements simply discard the result. Parameters and their defaults stay the same. Assemblies compiled separately against the void signature would need rebuilding; the controls are probably built together with this class, but that still has to be checked. The summary says callers get no failure signal from the return value, which stops being true, so it has to be rewritten along with the header description.

A test should pin down all three outcomes, using a recording delegate for InitiateMessageSend. With no target it expects NoTarget and the two messages with empty text. With a target that returns it expects Completed and the filled-in messages. With a target that throws it expects Failed and no escaping exception, once with the "QMSL_CommandCenter" source and once with another one, since only the first logs the exception's own message.

@@ -1,7 +1,8 @@
 /*
  * Gives ANT test controls a shared base: a delegate property for posting log messages and a
  * CallAPI helper that passes an API name and its reflected input and output properties to the
- * current QDL target. CallAPI then logs the sent and received text. Derived controls must assign
+ * current QDL target. CallAPI then logs the sent and received text and returns a CallOutcome that
+ * tells whether the call completed, had no target or failed. Derived controls must assign
  * InitiateMessageSend before calling CallAPI, and may override OnMessageRecieved.
  */
 using System;
@@ -23,6 +24,29 @@
     /// 
     public class ANTQRCTBase : QUserControl
     {
+        /// <summary>
+        /// Tells the caller of CallAPI what became of the call.
+        /// </summary>
+        public enum CallOutcome
+        {
+            /// <summary>
+            /// There was no QDL target, so no call was made. This is the default value, so that an
+            /// unassigned outcome never reads as a completed call.
+            /// </summary>
+            NoTarget,
+
+            /// <summary>
+            /// The target call returned without an exception. This says nothing about the status
+            /// the device may have reported in its response.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// An exception was caught and logged.
+            /// </summary>
+            Failed
+        }
+
         public virtual InitiateMessageSendDelegate InitiateMessageSend { set; get; }
 
         /// <summary>
@@ -34,22 +58,27 @@
         }
 
         /// <summary>
-        /// Exceptions are caught and logged rather than rethrown, so callers get no failure signal
-        /// from the return value.
+        /// Exceptions are caught and logged rather than rethrown. The return value is how callers
+        /// learn that a call failed or that there was no target to send it to.
         /// </summary>
-        public void CallAPI(string ApiName, IList<System.Reflection.PropertyInfo> SortedPropertiesIn = null, object CommandObjectIn = null, IList<System.Reflection.PropertyInfo> SortedPropertiesOut = null, object CommandObjectOut = null, bool ConvertByteArrToVoidRef = false, bool IsRfTestPropArrayInput = false, bool GetLargeParamByteArray = false)
+        /// <returns>The outcome of this call; callers that do not need it can ignore it.</returns>
+        public CallOutcome CallAPI(string ApiName, IList<System.Reflection.PropertyInfo> SortedPropertiesIn = null, object CommandObjectIn = null, IList<System.Reflection.PropertyInfo> SortedPropertiesOut = null, object CommandObjectOut = null, bool ConvertByteArrToVoidRef = false, bool IsRfTestPropArrayInput = false, bool GetLargeParamByteArray = false)
         {
             string sendStr = string.Empty;
             string recStr = string.Empty;
             try
             {
-                // The if guards only the next statement: with no QDL target, no call is made, yet
-                // SEND and REC are still logged with empty strings.
+                CallOutcome outcome = CallOutcome.NoTarget;
+                // With no QDL target, no call is made and the outcome stays NoTarget, yet SEND and
+                // REC are still logged with empty strings.
                 if(TargetFactory.Target.QDLTarget != null)
-                
-                TargetFactory.Target.QDLTarget.CallAPI(ApiName, ref sendStr, ref recStr, SortedPropertiesIn, CommandObjectIn, SortedPropertiesOut, CommandObjectOut, ConvertByteArrToVoidRef, IsRfTestPropArrayInput, GetLargeParamByteArray);
+                {
+                    TargetFactory.Target.QDLTarget.CallAPI(ApiName, ref sendStr, ref recStr, SortedPropertiesIn, CommandObjectIn, SortedPropertiesOut, CommandObjectOut, ConvertByteArrToVoidRef, IsRfTestPropArrayInput, GetLargeParamByteArray);
+                    outcome = CallOutcome.Completed;
+                }
                 InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "SEND: " + sendStr);
-               InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "REC: " + recStr);
+                InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "REC: " + recStr);
+                return outcome;
             }
             catch (Exception exception)
             {
@@ -61,6 +90,7 @@
                 {
                     InitiateMessageSend(ControlArea.Log, "ADD_QRCT_ERROR_MESSAGE", exception.Message);
                 }
+                return CallOutcome.Failed;
             }
         }
     }
